The controller device object offers the host a variable observer, a variable group observer and a compile extension, but there is no way to choose between them. The configuration's ObserverEnable flag turns the two variable observers on or off together, and nothing lets a caller hold back the compile extension, whose every read sends a device request. Let code that holds the device object choose which of the three may be handed out. One held back reads as null, and a held-back compile extension sends no request. With no choice made, everything behaves as today.

The device object has three properties through which the host picks up its hooks. VariableObserver and VariableGroupObserver both test the same CALVOMEXConfiguration.ObserverEnable value and return either their injected object or null. CompileObserver follows another rule: it begins by logging and then sends a "/CPU/GetDevice" request through ServerClient, and the extension is handed out only once that request yields a JToken. So there is one shared switch for two of the hooks and no switch at all for the third.

That is too coarse for anyone who wants only part of the observation. Someone interested in single variables but not in groups has to accept both, because clearing ObserverEnable removes both. Someone who wants variable observation without the compile extension has no means to say so, and still pays for a device request each time the host reads that property. The missing piece is a selection that belongs to the device object and sits beside the configuration flag.

I want the selection to live on P600TCPU itself and not in the configuration. ITGVMConfiguration is a contract owned elsewhere, and new settings there would mean touching its implementation and probably whatever stores it. The concrete class is already within reach: P600TR fetches the "P600TCPU" bean and takes its value as a P600TCPU, so a public member on the class can be used from there without widening ITCD. The host keeps reading the same three properties with the same types.

For the shape, three separate booleans would work, but a flags enum says the same thing in one member and lets a caller write the whole choice in a single assignment. P600ObserverKinds gets Variable, VariableGroup and Compile as 1, 2 and 4, plus None and All, so All is 7. ObserverSelection is a public field like the injected members next to it, and it starts as All. It carries no AppResource attribute, because it is a choice made by code and not something for the container to supply.

The selection narrows what the configuration allows; it never overrides it. In the two variable getters I keep the ObserverEnable test first and add the selection test after it. With ObserverEnable false, the result is null whatever is selected, exactly as now. Keeping that order also means the flag is still read on every get, which the header comment promises, and a caller cannot use the new member to switch observation on against the configuration.

CompileObserver needs its check in a different spot. Testing the selection at the end, next to the JToken check, would return the right value but would still send the request and write its debug line for an extension nobody wants. So the check goes at the top of the getter and returns null before anything else happens. I deliberately do not tie this property to ObserverEnable as well: today the flag does not govern it, and adding that condition would take the extension away from setups that run with observation off.

Take ObserverEnable true and a selection of Variable | Compile, which is 5. Under the present lines VariableGroupObserver returns _VariableGroupObserver, since the flag is all it looks at. Under the new lines 5 & 2 is 0, which is not 2, so it returns null, while 5 & 1 is 1 and VariableObserver still returns its object. For CompileObserver 5 & 4 is 4, so it goes on to the request as before. With the selection left at 7, all three tests pass and every property gives what it gives today.

With a selection of Variable | VariableGroup, which is 3, 3 & 4 is 0 and CompileObserver returns null without calling CreateRequest. None makes all three properties null. Null is already a result that callers of these properties must handle, so a held-back hook brings no new kind of answer. One limit remains: the selection is looked at on each get, so changing it does not withdraw an object the host has already taken. If the host reads the properties only once at start-up, the choice has to be made before that, and this timing still has to be checked, as does whether the bean lookup and the host share one instance.

Two comments would become false or incomplete and have to change too. The header says the observers depend only on the flag and that each read of CompileObserver issues a fresh request; both now depend on the selection as well. The class summary says every observer is exposed only while the configuration enables observation, which already fits the compile extension badly, so I reword it to name both conditions and to limit the flag to the variable observers.

Tests should pin the default first: with the selection untouched, the two variable getters follow ObserverEnable alone and CompileObserver sends its request. Then each kind should be left out in turn, checking that only its own property turns null. The case that matters most is leaving out Compile with a fake event server client that counts requests, where the count must stay at zero. A last case sets ObserverEnable to false with All selected and expects null from both variable getters.

@@ -1,11 +1,12 @@
 /*
  * Exposes the controller's services to the host through the ITCD contract; the app container
  * injects every dependency through the AppResource attributes. The two observer properties return
- * their injected observers only while the CALVOMEX configuration's ObserverEnable flag is set, and
- * null otherwise, so callers must handle null. The flag is read on every get. The compile
- * extension is handed out only after a "/CPU/GetDevice" request on the event server client yields
- * a JToken, so each read of CompileObserver issues a fresh request. Dispose only clears the
- * references and does not dispose the injected objects.
+ * their injected observers only while the CALVOMEX configuration's ObserverEnable flag is set and
+ * ObserverSelection includes them, and null otherwise, so callers must handle null. The flag and
+ * the selection are read on every get. The compile extension ignores the flag: it is handed out
+ * only when selected and after a "/CPU/GetDevice" request on the event server client yields a
+ * JToken, so each read of CompileObserver issues a fresh request unless Compile is deselected.
+ * Dispose only clears the references and does not dispose the injected objects.
  */
 using SYRITIALib;
 using Mimevan.Tools.App.Local;
@@ -20,8 +21,30 @@
 namespace PelmeDor.P600
 {
     /// <summary>
-    /// Controller device object handed to the host; each observer is exposed only while the CALVOMEX
-    /// configuration enables observation.
+    /// Observers that the controller device object can hand to the host.
+    /// </summary>
+    [Flags]
+    public enum P600ObserverKinds
+    {
+        /// <summary>No observer at all.</summary>
+        None = 0,
+
+        /// <summary>The observer behind VariableObserver.</summary>
+        Variable = 1,
+
+        /// <summary>The observer behind VariableGroupObserver.</summary>
+        VariableGroup = 2,
+
+        /// <summary>The extension behind CompileObserver.</summary>
+        Compile = 4,
+
+        /// <summary>Every observer.</summary>
+        All = Variable | VariableGroup | Compile
+    }
+
+    /// <summary>
+    /// Controller device object handed to the host; each observer is exposed only while it is
+    /// selected, and the variable observers only while the CALVOMEX configuration enables observation.
     /// </summary>
     [AppConfig(Name = "P600TCPU", Type = typeof(ITCD))]
     public class P600TCPU : ITCD
@@ -46,11 +69,22 @@
         [AppResource("CALVOMEXConfiguration")]
         public ITGVMConfiguration CALVOMEXConfiguration;
 
+        /// <summary>
+        /// Observers that may be handed to the host, all by default. This only narrows what the
+        /// configuration allows, and a change does not withdraw an observer already handed out.
+        /// </summary>
+        public P600ObserverKinds ObserverSelection = P600ObserverKinds.All;
+
+        private bool IsSelected(P600ObserverKinds kind)
+        {
+            return (ObserverSelection & kind) == kind;
+        }
+
         public ISyritiaVariableObserver2 VariableObserver
         {
             get
             {
-                if (CALVOMEXConfiguration.ObserverEnable)
+                if (CALVOMEXConfiguration.ObserverEnable && IsSelected(P600ObserverKinds.Variable))
                     return _VariableObserver;
                 else
                     return null;
@@ -61,7 +95,7 @@
         {
             get
             {
-                if (CALVOMEXConfiguration.ObserverEnable)
+                if (CALVOMEXConfiguration.ObserverEnable && IsSelected(P600ObserverKinds.VariableGroup))
                     return _VariableGroupObserver;
                 else
                     return null;
@@ -72,6 +106,10 @@
         {
             get
             {
+                // Checked before the request, so a deselected extension costs no round trip.
+                if (!IsSelected(P600ObserverKinds.Compile))
+                    return null;
+
                 log.Debug("调用数据库模块获取控制器设备");
                 JToken deviceJToken = null;
                 ServerClient.CreateRequest("/CPU/GetDevice")
